The warning about several games running at once does not follow the situation it describes. Every running-application event that finds two or more games brings the notification back and puts the main window on top, even after the player has pressed OK for those same games. When the extra game closes, the banner clears but an open notification stays up. The text also names only one game, so the player cannot tell which others are running. Interrupt only when a game joins, name every running game in both places, and withdraw the notification once the conflict is over.

RunningApplicationChanged decides everything from a single number, the length of the running list at that moment. Below two it clears the banner; at two or more it sets the banner, fills in the notification, sets ShowUserNotification to true and calls OpenMainWindow(true). Nothing records what the previous event looked like, so the handler cannot tell a conflict that has just begun from one the player already knows about. That missing memory is the cause of both the repeated interruption and the stale notification.

Take Alpha and Beta running. The first event shows the notification and raises the window topmost, which is right. The player presses OK, so UserNotificationOnOk sets ShowUserNotification to false and reopens the window without the topmost flag. If another event arrives with the list as Beta, Alpha, the present lines go through the same branch again: the notification returns and the window jumps above the game. The same happens when three games drop to two, although the player has just done part of what the warning wants.

The other half is the end of the conflict. With Alpha alone in the list, the branch for fewer than two applications empties MultipleApplicationWarningMessage and sets ShowMultipleApplicationWarning to false, but it never touches ShowUserNotification. If the player closes Beta without pressing OK first, the banner disappears while the notification still says that multiple games are running, and the window that was opened topmost gets no request to stop being so.

The text has a smaller gap. Details is built from runningApplications.First() only, so with Alpha and Beta it reads as the active game label followed by Alpha. Beta is the game the player may have forgotten in the background, and it is never mentioned. The banner carries the same details, so it has the same gap.

I want to remember the titles that took part in the conflict at the last event and compare the new reading with them. A plain boolean saying that the player has been notified would stop the repeats, but it would also swallow the case where Gamma starts while Alpha and Beta are already running, and that is a new fact worth an interruption. Comparing whole lists for equality goes wrong the other way, because a changed order or a closed game would count as news. The question to ask is whether the current reading holds a title that the previous one did not.

That comparison has to count. Two running copies of Alpha already trigger the warning today, since the check is on the number of applications, and I keep that. MultipleGamesConflict therefore matches each current title against one remaining previous title and takes it out once matched. From Alpha, Alpha to Alpha, Alpha, Alpha the third one finds no partner and counts as joined, where a set comparison would miss it. I compare titles because Title is the one property of the running application that this code already reads.

After each reading the remembered titles become the current ones, not a growing collection of everything seen. If Gamma leaves and later returns while Alpha and Beta keep running, its return interrupts again, which seems fair because the player closed it in between. When fewer than two games remain the memory is emptied, so the next conflict starts afresh and always interrupts, even with the same pair as before.

The outcome of a reading is one of four: no conflict at all, a game joined, the conflict continued, or it ended. I put this in a small class of its own beside the view model because the decision needs only strings, while the shell needs a long list of collaborators to construct. The shell then only maps outcomes to effects. Joined updates the banner, fills in the notification and opens the window topmost. Continued updates the text and leaves the window alone. Ended clears up, and no conflict does nothing, as now.

Continued must still refresh the text. The first entry in the list is presented as the active game, and it can change without any game joining. For Beta, Alpha after Alpha, Beta the banner should name Beta first. If the notification is still open, its Details should agree with the banner, so I refresh that as well. If the player has dismissed it, its text is left alone until it is next raised.

Withdrawing the notification needs some care about ownership. ShowUserNotification has a public setter and UserNotification is exposed as a general object, so other code may probably use the same slot for something else. I keep a flag saying that the open notification is the one about multiple games, and the setter drops that flag whenever the notification goes from shown to hidden. Doing it in the setter covers the OK button and any binding that writes false directly. The end of a conflict then closes only a notification that this warning raised and that is still open.

Closing it automatically should leave the window as OK does, so both use one private method that hides the notification and calls OpenMainWindow() without topmost. Just hiding the notification would leave the window above the game that is still running. The cost is that the message may also bring forward a window the player has minimised in the meantime. How the receiver of OpenMainWindowMessage treats that still has to be checked, but it happens only when the notification was never answered.

For the text I have no localised label for the other games, and adding one would reach beyond this class. A neutral form avoids that: the active game label, the active title, then the rest in brackets after a plus sign. Alpha and Beta give the label followed by Alpha (+ Beta), and three games give Alpha (+ Beta, Gamma). Repeated titles are listed once, so two copies of Alpha read just as they do today. The title and the main message of the notification keep their resource texts. The banner is now assigned once with its full sentence, instead of first holding the bare title for a moment.

One assumption gets wider. The present code reads GameInfo.Title only for the first application, and only when at least two are running; the new code reads it for each entry at every event. Entries in RunningApplications probably always carry a GameInfo, given that the first is read without a check, but that is worth confirming. The snapshot through ToArray stays, and so does the behaviour of skipping the whole update when there is no dispatcher. Elsewhere the program calls ShowGamesTab and sets SelectedSortOrder, and neither is affected.

Tests can pin most of this on the conflict class alone. Alpha, Beta after nothing is joined; Beta, Alpha next is continued; adding Gamma is joined; dropping Gamma is continued; Alpha alone is ended, and Alpha alone once more is no conflict. A second and a third copy of one title deserve a case too. On the shell, a test should check that a dismissed notification stays dismissed for a continued conflict, that an unanswered one is hidden at the end with a non-topmost OpenMainWindowMessage, and that one already answered causes no further window message when the conflict ends.

@@ -4,7 +4,9 @@
  * and ChangeActiveItem re-raises the two tab toggle properties so bound toggles follow any
  * activation. Event-aggregator messages drive prerequisite checks, screen activation and
  * onboarding visibility. Tracker status and running-application events update banner flags, and a
- * second running game raises a warning and a user notification. SortListViewModel publishes a sort
+ * second running game raises a warning and a user notification. MultipleGamesConflict remembers
+ * which games took part, so the player is interrupted only when a game joins and the notification
+ * is withdrawn when the conflict ends. SortListViewModel publishes a sort
  * message whenever the chosen game order changes.
  */
 using System;
@@ -55,7 +57,12 @@
         private readonly IApplicationActivationTracker _applicationActivationReporter;
         private readonly UserNotificationViewModel _userNotification;
         private readonly IVersion _gameHubVersion;
+        private readonly MultipleGamesConflict _multipleGamesConflict = new MultipleGamesConflict();
         private bool _showUserNotification;
+        /// <summary>
+        /// True while the open user notification is the one about multiple running games.
+        /// </summary>
+        private bool _isMultipleGamesNotificationOpen;
         private bool _showMultipleApplicationWarning;
         private string _multipleApplicationWarningMessage;
         private bool _cannotTrackGameWindow;
@@ -119,7 +126,15 @@
         public bool ShowUserNotification
         {
             get => _showUserNotification;
-            set => Set(ref _showUserNotification, value);
+            set
+            {
+                // However the notification gets hidden, it no longer belongs to the multiple games
+                // warning afterwards.
+                if (Set(ref _showUserNotification, value) && !value)
+                {
+                    _isMultipleGamesNotificationOpen = false;
+                }
+            }
         }
 
         protected override void OnViewAttached(object view, object context)
@@ -269,12 +284,20 @@
             set => Set(ref _isNoTrackerConnected, value);
         }
 
+        /// <summary>
+        /// True for as long as two or more games are running, whether or not the player has
+        /// dismissed the notification about them.
+        /// </summary>
         public bool ShowMultipleApplicationWarning
         {
             get => _showMultipleApplicationWarning;
             private set => Set(ref _showMultipleApplicationWarning, value);
         }
 
+        /// <summary>
+        /// Banner text naming every running game with the active one first, or empty when there is
+        /// no conflict.
+        /// </summary>
         public string MultipleApplicationWarningMessage
         {
             get => _multipleApplicationWarningMessage;
@@ -294,6 +317,11 @@
         /// </summary>
         public void UserNotificationOnOk()
         {
+            DismissUserNotification();
+        }
+
+        private void DismissUserNotification()
+        {
             ShowUserNotification = false;
             OpenMainWindow();
         }
@@ -310,45 +338,80 @@
 
         private void RunningApplicationChanged(object sender, RunningApplicationChangedEventArgs e)
         {
-            // With no dispatcher the whole update is skipped. Otherwise the list is snapshotted
-            // with ToArray so the count and first element come from one consistent read.
-            _dispatcher?.Invoke(() =>
-            {
-                var runningApplications = _applicationActivationReporter.RunningApplications.ToArray();
-
-                // Zero or one running application clears the warning, but only when a message is
-                // set, so repeated events do not raise redundant property changes.
-                if (runningApplications.Length < 2)
-                {
-                    if (!string.IsNullOrEmpty(MultipleApplicationWarningMessage))
-                    {
-                        MultipleApplicationWarningMessage = string.Empty;
-                        ShowMultipleApplicationWarning = false;
-                    }
-
-                    return;
-                }
-
-                string title;
-                string message;
-                // With two or more applications running, the warning names the first entry in the
-                // running list, e.g. "<Active game:> <title>".
-                var details = $"{Resources.ActiveGameColon} {runningApplications.First().GameInfo.Title}";
-                MultipleApplicationWarningMessage =
-                    title = $"{Resources.MultipleGamesAreRunningTitle ?? ""}";
-                MultipleApplicationWarningMessage =
-                    $"{title}. {details + "."}";
-                ShowMultipleApplicationWarning = true;
-
-                _userNotification.Title = title;
-                _userNotification.Message = message = Resources.MultipleGamesAreRunningMessage ?? "";
-                _userNotification.Details = $"{details}";
-                ShowUserNotification = true;
-
-                // The notification is shown and the main window is opened topmost so the warning
-                // appears above the running games.
-                OpenMainWindow(true);
-            });
+            // With no dispatcher the whole update is skipped.
+            _dispatcher?.Invoke(() => UpdateMultipleGamesWarning());
+        }
+
+        private void UpdateMultipleGamesWarning()
+        {
+            // The list is snapshotted with ToArray so all titles come from one consistent read.
+            var runningApplications = _applicationActivationReporter.RunningApplications.ToArray();
+            var change = _multipleGamesConflict.Update(
+                runningApplications.Select(application => $"{application.GameInfo.Title}"));
+
+            switch (change)
+            {
+                case MultipleGamesChange.GameJoined:
+                    RefreshMultipleGamesTexts();
+                    ShowMultipleGamesNotification();
+                    break;
+                case MultipleGamesChange.Continued:
+                    // The active game may have changed or a game may have closed, which is worth
+                    // new texts but no new interruption.
+                    RefreshMultipleGamesTexts();
+                    break;
+                case MultipleGamesChange.Ended:
+                    ClearMultipleGamesWarning();
+                    break;
+            }
+        }
+
+        private void RefreshMultipleGamesTexts()
+        {
+            var details = DescribeRunningGames();
+            MultipleApplicationWarningMessage = $"{Resources.MultipleGamesAreRunningTitle ?? ""}. {details}.";
+            ShowMultipleApplicationWarning = true;
+
+            if (_isMultipleGamesNotificationOpen)
+            {
+                _userNotification.Details = details;
+            }
+        }
+
+        private void ShowMultipleGamesNotification()
+        {
+            _userNotification.Title = Resources.MultipleGamesAreRunningTitle ?? "";
+            _userNotification.Message = Resources.MultipleGamesAreRunningMessage ?? "";
+            _userNotification.Details = DescribeRunningGames();
+            _isMultipleGamesNotificationOpen = true;
+            ShowUserNotification = true;
+
+            // The notification is shown and the main window is opened topmost so the warning
+            // appears above the running games.
+            OpenMainWindow(true);
+        }
+
+        private void ClearMultipleGamesWarning()
+        {
+            MultipleApplicationWarningMessage = string.Empty;
+            ShowMultipleApplicationWarning = false;
+
+            // An unanswered notification is closed the same way as with OK, so the main window
+            // does not stay topmost above the remaining game.
+            if (_isMultipleGamesNotificationOpen)
+            {
+                DismissUserNotification();
+            }
+        }
+
+        /// <summary>
+        /// Names the active game and then the others, e.g. "Active game: A (+ B, C)".
+        /// </summary>
+        private string DescribeRunningGames()
+        {
+            var details = $"{Resources.ActiveGameColon} {_multipleGamesConflict.ActiveGameTitle}";
+            var otherTitles = string.Join(", ", _multipleGamesConflict.OtherGameTitles);
+            return otherTitles.Length > 0 ? $"{details} (+ {otherTitles})" : details;
         }
 
         public void Handle(PrerequisiteMessage message)
@@ -392,7 +455,7 @@
         
         public void OpenMainWindow(bool topMost = false)
         {
-            // Published on the calling thread; RunningApplicationChanged calls this from inside
+            // Published on the calling thread; the multiple games warning calls this from inside
             // the dispatcher callback.
             _eventAggregator.PublishOnCurrentThread(new OpenMainWindowMessage(topMost));
         }
@@ -427,6 +490,65 @@
         }
     }
     
+    /// <summary>
+    /// What a new reading of the running games means for the multiple games warning.
+    /// </summary>
+    public enum MultipleGamesChange
+    {
+        /// <summary>Fewer than two games are running, as before.</summary>
+        NoConflict,
+        /// <summary>A conflict began, or another game joined one.</summary>
+        GameJoined,
+        /// <summary>The conflict goes on without any game having joined.</summary>
+        Continued,
+        /// <summary>Fewer than two games are left after a conflict.</summary>
+        Ended
+    }
+
+    /// <summary>
+    /// Remembers the games of the current conflict and compares each new reading with them.
+    /// </summary>
+    public sealed class MultipleGamesConflict
+    {
+        private const int MinimumGamesInConflict = 2;
+        // Empty whenever there is no conflict.
+        private List<string> _titles = new List<string>();
+
+        /// <summary>
+        /// Title of the first game in the running list, or empty when there is no conflict.
+        /// </summary>
+        public string ActiveGameTitle => _titles.FirstOrDefault() ?? "";
+
+        /// <summary>
+        /// Titles of the remaining games, each listed once even if it runs several times.
+        /// </summary>
+        public IEnumerable<string> OtherGameTitles =>
+            _titles.Distinct().Where(title => title != ActiveGameTitle);
+
+        public MultipleGamesChange Update(IEnumerable<string> runningTitles)
+        {
+            var previous = _titles;
+            var current = runningTitles.ToList();
+
+            if (current.Count < MinimumGamesInConflict)
+            {
+                _titles = new List<string>();
+                return previous.Count > 0 ? MultipleGamesChange.Ended : MultipleGamesChange.NoConflict;
+            }
+
+            _titles = current;
+            return HasJoinedGame(previous, current) ? MultipleGamesChange.GameJoined : MultipleGamesChange.Continued;
+        }
+
+        private static bool HasJoinedGame(IEnumerable<string> previous, IEnumerable<string> current)
+        {
+            // Each previous title is used up by one match, so the order does not matter but a
+            // further copy of a running game still counts as joined.
+            var unmatched = previous.ToList();
+            return current.Any(title => !unmatched.Remove(title));
+        }
+    }
+
     /// <summary>
     /// Supplies the list of sort orders for a picker and broadcasts the chosen order to listeners.
     /// </summary>
